Converting a dongle id to its hex file name and back relies on roundabout code, and reading decodes one byte at a time, so ids with multi-byte characters come back garbled. Make both directions plain and symmetrical, leaving existing file names unchanged.

The id of a dongle lives in its file name as hex. getDongleFileName encodes the whole id with Encoding.Default and then writes the digits through data.ToList().ForEach, copying the array into a list only to run a side effect on a StringBuilder. ReadDongleData goes the other way with a one-element buff, which it refills and decodes for every pair of digits. The two halves are meant to be inverses, but one treats the id as a whole and the other as isolated bytes.

That matters when Encoding.Default uses more than one byte per character. With UTF-8, the id "é" becomes C3A9.key; today C3 and A9 are decoded separately, neither is valid alone, and DongleDataId ends up as two replacement characters. Collecting the bytes into idBytes first and decoding once gives "é" back. For "AB" the name is 4142.key and the id reads as "AB" both before and after, and on a single-byte code page decoding per byte or all at once gives the same text.

For the name, BitConverter.ToString already yields two uppercase digits per byte, so 0x41, 0x42 gives "41-42", and dropping the dashes leaves exactly what the "X2" formatting produces. That keeps files already on disk reachable. I prefer it to a foreach over the StringBuilder because it says the same thing in one expression. Nothing in the method needs ToList any more, so the System.Linq import can go as well.

I keep the loop stepping over id.Length instead of the array length on purpose. For an odd name such as 414, Substring(2, 2) still throws ArgumentOutOfRangeException, because the right-hand side is evaluated before the array bounds check; looping over the array would silently drop the last digit. An empty name still gives an empty id. A test should pin 4142.key for "AB", a round trip of a non-ASCII id that the default encoding can represent, and the failure on an odd-length name.

@@ -4,7 +4,6 @@
 using Data.Dongle.Model;
 using System.Text;
 using System.Collections.Generic;
-using System.Linq;
 namespace Data.Dongle.Services {
 	/// <summary>
 	/// ‘айловый источник данных ключей.
@@ -37,16 +36,15 @@
 		private DongleData ReadDongleData(string fileName) {
 			try {
 				string id = Path.GetFileNameWithoutExtension(fileName);
-				StringBuilder dongleId = new StringBuilder(); ;
-				byte[] buff = new byte[] { 0 };
+				// The bytes are decoded together, because one character may take several of them.
+				byte[] idBytes = new byte[id.Length / 2];
 				for (int i = 0; i < id.Length; i += 2) {
-					buff[0] = byte.Parse(id.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-					dongleId.Append(Encoding.Default.GetString(buff));
+					idBytes[i / 2] = byte.Parse(id.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
 				}
 				byte[] encryptedData = File.ReadAllBytes(fileName);
 				return new DongleData() {
 					EncryptedData = encryptedData,
-					DongleDataId = dongleId.ToString()
+					DongleDataId = Encoding.Default.GetString(idBytes)
 				};
 			} catch {
 				throw;
@@ -102,10 +100,7 @@
 		private string getDongleFileName(string id) {
 			//перевод id ключа в последовательность шестнадцатиричных кодов
 			byte[] data = Encoding.Default.GetBytes(id);
-			StringBuilder sb = new StringBuilder();
-			data.ToList().ForEach(x => sb.Append(x.ToString("X2")));
-			sb.Append(".key");
-			return sb.ToString();
+			return BitConverter.ToString(data).Replace("-", "") + ".key";
 		}
 
 		private void checkPath() {
